The battle scene is assembled entirely in code, but only on the first scene load after startup. If the battle is restarted by reloading the scene, or any other scene is loaded in full later, nothing is rebuilt. The result is an empty scene with no ship, no camera, no HUD and no flow. The battle should be set up again after every full scene load, and never twice for the same load. Additive loads should leave the running battle alone, and the behaviour should hold when the editor's domain reload is turned off.

The entry point is a static `Build` marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)`. Unity calls such methods once per application start, after the first scene's objects are loaded. There is no scene file holding the battle. The player ship, camera rig, cockpit, HUDs, spawner, `BattleFlow`, asteroid field, sky and sun all exist only because `Build` created them in the active scene. A later `SceneManager.LoadScene` in `Single` mode destroys all of those objects, and no code runs to create them again.

Take the most likely restart path, reloading the current scene by name. On the first run, `Build` fires once and the player gets a working battle. After the reload the hierarchy is empty. Without a camera Unity shows only "no cameras rendering", and nothing is left for the player to do. The same happens if a menu scene loads first and a battle is entered afterwards by loading another scene. Only the very first load is ever populated.

The real need is "build after every full scene load", so the build should hang off `SceneManager.sceneLoaded`. I still want to keep the `AfterSceneLoad` hook for the first scene. I don't want to rely on the exact order in which Unity delivers `sceneLoaded` for the initial scene relative to the `AfterSceneLoad` callbacks. So the first-scene hook subscribes to `sceneLoaded` and builds into `SceneManager.GetActiveScene()`. Both paths then go through one gate that remembers the `Scene` it last built into. `Scene` compares by handle, and a reloaded scene gets a fresh handle even when it has the same name and build index. So the first scene is built exactly once whichever path reaches it first, and a reload of that scene is still built again.

Additive loads need their own rule. A lighting or UI scene loaded on top of the battle must not spawn a second player ship, a second `Main Camera` with its own `AudioListener`, and a second `BattleFlow`. The `sceneLoaded` handler therefore builds only for `LoadSceneMode.Single`. The first-scene path is always a full load, so it needs no such check.

The static state also has to survive the editor's "enter play mode without domain reload" option. In that setting static fields and event subscriptions carry over from one play session to the next. A stale `builtScene` could then match a new handle and suppress the build, and a leftover subscription would call the handler twice. A `SubsystemRegistration` hook runs before any scene loads on every play start. It unsubscribes the handler and resets `builtScene` to `default`, whose handle no loaded scene has. The first-scene hook also does an unsubscribe-then-subscribe, so the handler is attached exactly once even if that hook were to run again.

`Build` itself stays as it is. It is still private, it still creates everything in the active scene, and it keeps the dependency order its comments describe: the spawner and the inactive `BattleFlow` with its player root come before the HUDs. During a `Single` load the newly loaded scene is the active one when `sceneLoaded` fires, so the rebuilt objects land in that scene and are destroyed with it on the next full load. The runtime sky material is recreated each time. Unused assets are unloaded on non-additive loads, so I am leaving that alone. The class summary says the battle is assembled after scene load. I'm tightening it to say this happens on every full load, including a restart by reload, so the comment matches the new behaviour.

Two examples. First: start the game, then reload the active scene in single mode. Today this gives one build and then an empty scene. After the change there is a build on start and a second build from `sceneLoaded` with the new handle, each producing exactly one `Player`, `Main Camera`, `BattleFlow` and `Sky`. Second: start the game, then load a scene additively. Today nothing is built for it. After the change the handler returns early and the existing battle is untouched.

A play-mode test should cover four cases. First, after startup there is exactly one object with the `MainCamera` tag. Second, after `SceneManager.LoadScene` of the active scene's build index, there is again exactly one camera and one `BattleFlow`. Third, an additive load leaves both counts at one. Fourth, with domain reload disabled, entering play mode twice still yields a single build per load.

@@ -3,16 +3,51 @@
 using Spacefight.Sky;
 using Spacefight.UI;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Spacefight.Game
 {
     /// <summary>
-    /// 战斗场景的运行时装配：没有场景文件，场景加载后按依赖顺序搭出玩家飞船、相机与座舱、HUD、
+    /// 战斗场景的运行时装配：没有场景文件，每次整场景加载（含重开战斗时的重新加载）后按依赖顺序搭出玩家飞船、相机与座舱、HUD、
     /// 波次生成器、战斗流程、小行星带、星空与灯光。音频宿主由 GameAudio 首次使用时自动补上。
     /// </summary>
     public static class BattleStart
     {
+        /// <summary>The scene the battle was last built into, so a single load never builds twice.</summary>
+        private static Scene builtScene;
+
+        // Statics survive play sessions when domain reload is off; start every session clean.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetState()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            builtScene = default;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        private static void BuildFirstScene()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            BuildInto(SceneManager.GetActiveScene());
+        }
+
+        /// <summary>Rebuilds after every full load, e.g. when a battle restarts by reloading the scene.</summary>
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Additive scenes join the running battle; they must not spawn a second one.
+            if (mode != LoadSceneMode.Single) return;
+            BuildInto(scene);
+        }
+
+        private static void BuildInto(Scene scene)
+        {
+            // A reloaded scene gets a new handle, so only a repeat callback for the same load is skipped.
+            if (scene == builtScene) return;
+            builtScene = scene;
+            Build();
+        }
+
         private static void Build()
         {
             GameObject player = ShipBuilder.CreatePlayerShip(Vector3.zero, Quaternion.identity);
